Every mail operation reports its outcome only as a ConnectEmailSeverNote, and the enum carries many aliases for the same ten values. Each caller has to decide for itself which codes mean "try again later", which mean "fix the account", and which mean "nothing to show". Because the aliases share values, printing a code with ToString can give any of several names. That makes messages and logs inconsistent. The result codes should come with shared, documented classification helpers and a stable name for each value, so callers stop repeating and drifting on these decisions.

Today the enum defines ten distinct values, from ConnectFailed at 0 to NoSpamFolder at 9. After them it lists a long block of aliases such as Failed, Fail, TimeOut, Timeouts, TaskTimeOutCanceled and NoJunkOrSpamFolder, and each alias is assigned the value of one of the ten. The header comment says that callers branch on the code. The alias comment warns that a switch can hold only one case label per value, and that ToString on an aliased value may return any name that shares it. Nothing in the file helps a caller with either point.

The cost is easy to see. A caller that wants to know whether to retry has to remember that ConnectFailed, IsNotConnected, FailedToConnectServer, the two ConnectEmailServer error names, ConnectEmailSeverError and every timeout alias all collapse to two values. The manager code compares against ConnectEmailSeverNote.Timeouts. That comparison works because Timeouts equals ConnectedTimedOut. A reader cannot tell that without reading the enum, and the next person may write a different alias or miss one of the two underlying values. Every view model or service that reacts to these codes probably repeats this grouping by hand.

The ToString problem is worse because it looks correct. For the value 7, the runtime may choose ConnectedTimedOut, TimeOut, Timeouts, TaskTimeOutCanceled or ConnectEmailServerTimeOut. A log line or a status label built from ToString can therefore show a name the code never wrote. Two places that print the same value may also disagree.

I want the classification to live next to the enum, in the same namespace. Any file that already imports Elronia.Interfaces.EmailInterfaces to use the enum then gets it with no new import. A static class of extension methods fits. It adds no member to IGetEmailMessage, so GetEmailMessage_Droid and any other implementation still compile untouched, and the existing comparison against Timeouts keeps compiling and meaning the same thing. Putting helpers into the interface itself would force every implementation to change, and it would also tie a question about codes to a question about fetching. Changing the enum's values or removing aliases is out, because callers already use the alias names and the numbering is documented.

The groups follow from what the values say. IsSuccess holds only for Success, which also covers Successful and ConnectEmailServerSuccessfully. IsEmptyResult covers the four "nothing there" outcomes: NoEmail, NoNewEmails, NoFolders and NoSpamFolder. In those cases the server answered and the user should see an empty state, not an error. IsTransient covers ConnectFailed and ConnectedTimedOut, where retrying later without touching account settings may work. NeedsNewCredentials covers AuthenFailed alone, which is where the UI should send the user back to the account. IsFailure is everything that is neither success nor an empty result. That leaves OpenFolderFailed and CodeError as failures that are neither transient nor about credentials.

For the stable name, a switch over the ten primary members returns the name of the first member listed for that value, using nameof so the strings cannot drift from the identifiers. Because each alias shares its value with a primary member, the switch handles every alias with exactly one case label per value, which is what the existing comment says a switch allows. Values outside the defined range, which a cast from an int could produce, fall to a default that returns the number as text. Plain ToString also does that for undefined enum values, so nothing surprising appears there.

Here are two examples. Take ConnectEmailSeverNote.Fail, value 3. Today a caller that prints it may get CodeError, Failed or Fail, and a caller that wants to know whether it is retryable must know that 3 is CodeError. Under the new helpers, CanonicalName returns "CodeError", IsFailure is true, and IsTransient and NeedsNewCredentials are false. Now take ConnectEmailSeverNote.Timeouts, value 7. CanonicalName returns "ConnectedTimedOut", IsTransient is true, IsFailure is true, and IsEmptyResult is false. An existing check written as returnCode == ConnectEmailSeverNote.Timeouts still matches exactly the same values.

The documentation has to follow. The header comment says callers branch on the code. It should also point at the shared groups. The alias comment warns about ToString and should name the stable alternative. The interface summary describes its parameters and can add one sentence saying that returned codes are best read through the helpers. Several primary members have no comment at all: NoNewEmails, ConnectedTimedOut, NoFolders and NoSpamFolder. I will give each a short summary that states its group, and add the same kind of line under the existing notes for ConnectFailed and AuthenFailed. That keeps a reader of the enum from having to cross-reference the helper class. The existing NoEmail note about the numbering stays as it is, because it is still true.

One edge case matters for IsFailure. A value cast from an int outside 0 to 9 is neither a success nor an empty result, so it counts as a failure. That is the safe reading. It is neither transient nor a credential problem, so a caller will neither retry it forever nor send the user to re-enter a password because of it.

A test should pin down several things. Every alias must give the same CanonicalName as its primary member: Failed and Fail give "CodeError", TaskTimeOutCanceled gives "ConnectedTimedOut", and NoJunkOrSpamFolder gives "NoSpamFolder". For each of the ten values, exactly one of IsSuccess, IsEmptyResult and IsFailure must be true. IsTransient and NeedsNewCredentials must imply IsFailure. A cast such as (ConnectEmailSeverNote)42 must give "42" and count as a failure. Adding a new primary member later without updating the helpers would then show up as a missing canonical name in that test.

Nothing about the returned codes themselves changes. Implementations return what they return today, the enum keeps every name and value, and the only additions are methods callers may choose to use.

@@ -1,7 +1,9 @@
 /*
  * Defines the result codes for email retrieval and the contract for fetching folders, messages and
  * attachments from a mailbox. Each IGetEmailMessage operation reports its outcome only as a
- * ConnectEmailSeverNote, so callers branch on the code. None of these methods returns the fetched
+ * ConnectEmailSeverNote, so callers branch on the code, preferably through the groups that
+ * ConnectEmailSeverNoteExtensions defines (success, empty result, transient, credentials) and its
+ * stable CanonicalName rather than ToString. None of these methods returns the fetched
  * mail itself.
  */
 using Elronia.Models.EmailModels;
@@ -12,11 +14,13 @@
     {
         /// <summary>
         /// 链接失败
+        /// Counted as transient: a later retry may succeed without changing the account.
         /// </summary>
         ConnectFailed,
 
         /// <summary>
         /// 身份验证失败（账号密码错误）
+        /// The only code for which NeedsNewCredentials is true.
         /// </summary>
         AuthenFailed,
 
@@ -40,12 +44,24 @@
         /// </summary>
         NoEmail,
 
+        /// <summary>
+        /// Empty result: the folder has no messages newer than those already fetched.
+        /// </summary>
         NoNewEmails,
 
+        /// <summary>
+        /// Counted as transient, like ConnectFailed.
+        /// </summary>
         ConnectedTimedOut,
 
+        /// <summary>
+        /// Empty result: the account lists no folders.
+        /// </summary>
         NoFolders,
 
+        /// <summary>
+        /// Empty result: the account has no junk or spam folder.
+        /// </summary>
         NoSpamFolder,
 
         // The same codes under the names that the mail services use.
@@ -54,7 +70,8 @@
         /// <summary>
         /// Each alias has the same value as its target, so Failed and Fail both equal CodeError
         /// (3). A switch can hold only one case label per value, and ToString on such a value may
-        /// return any name that shares it.
+        /// return any name that shares it. CanonicalName always gives the first name listed for
+        /// the value, so Fail gives "CodeError".
         /// </summary>
         Failed = CodeError,
         Fail = CodeError,
@@ -81,7 +98,8 @@
 
     /// <summary>
     /// Most operations need a MailBoxUser and an EmailFolder. Only GetEmailsViaFolder takes a
-    /// password, and only TestEmailsViaFolder takes an access token.
+    /// password, and only TestEmailsViaFolder takes an access token. Read the returned code through
+    /// ConnectEmailSeverNoteExtensions rather than by listing aliases.
     /// </summary>
     public interface IGetEmailMessage
     {
@@ -109,4 +127,80 @@
 
         ConnectEmailSeverNote TestEmailsViaFolder(MailBoxUser user, string accesstoken, EmailFolder emailFolder);
     }
+
+    /// <summary>
+    /// Groups the result codes so that callers need not list every alias in their own checks.
+    /// Every alias belongs to the same group as the value it shares.
+    /// </summary>
+    public static class ConnectEmailSeverNoteExtensions
+    {
+        public static bool IsSuccess(this ConnectEmailSeverNote note)
+        {
+            return note == ConnectEmailSeverNote.Success;
+        }
+
+        /// <summary>
+        /// The server answered but had nothing to give back; show an empty state, not an error.
+        /// </summary>
+        public static bool IsEmptyResult(this ConnectEmailSeverNote note)
+        {
+            switch (note)
+            {
+                case ConnectEmailSeverNote.NoEmail:
+                case ConnectEmailSeverNote.NoNewEmails:
+                case ConnectEmailSeverNote.NoFolders:
+                case ConnectEmailSeverNote.NoSpamFolder:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Neither a success nor an empty result, including values outside the defined range.
+        /// </summary>
+        public static bool IsFailure(this ConnectEmailSeverNote note)
+        {
+            return !note.IsSuccess() && !note.IsEmptyResult();
+        }
+
+        /// <summary>
+        /// A failure that may go away on a later retry without changing the account.
+        /// </summary>
+        public static bool IsTransient(this ConnectEmailSeverNote note)
+        {
+            return note == ConnectEmailSeverNote.ConnectFailed
+                || note == ConnectEmailSeverNote.ConnectedTimedOut;
+        }
+
+        /// <summary>
+        /// A failure that only the user can fix by entering the account details again.
+        /// </summary>
+        public static bool NeedsNewCredentials(this ConnectEmailSeverNote note)
+        {
+            return note == ConnectEmailSeverNote.AuthenFailed;
+        }
+
+        /// <summary>
+        /// The first name listed for the value, whichever alias was used. Undefined values give
+        /// their number as text.
+        /// </summary>
+        public static string CanonicalName(this ConnectEmailSeverNote note)
+        {
+            switch (note)
+            {
+                case ConnectEmailSeverNote.ConnectFailed: return nameof(ConnectEmailSeverNote.ConnectFailed);
+                case ConnectEmailSeverNote.AuthenFailed: return nameof(ConnectEmailSeverNote.AuthenFailed);
+                case ConnectEmailSeverNote.OpenFolderFailed: return nameof(ConnectEmailSeverNote.OpenFolderFailed);
+                case ConnectEmailSeverNote.CodeError: return nameof(ConnectEmailSeverNote.CodeError);
+                case ConnectEmailSeverNote.Success: return nameof(ConnectEmailSeverNote.Success);
+                case ConnectEmailSeverNote.NoEmail: return nameof(ConnectEmailSeverNote.NoEmail);
+                case ConnectEmailSeverNote.NoNewEmails: return nameof(ConnectEmailSeverNote.NoNewEmails);
+                case ConnectEmailSeverNote.ConnectedTimedOut: return nameof(ConnectEmailSeverNote.ConnectedTimedOut);
+                case ConnectEmailSeverNote.NoFolders: return nameof(ConnectEmailSeverNote.NoFolders);
+                case ConnectEmailSeverNote.NoSpamFolder: return nameof(ConnectEmailSeverNote.NoSpamFolder);
+                default: return ((int)note).ToString();
+            }
+        }
+    }
 }
